The data coupling type option appears only for the Power24V and None power supply types, but the decoupling MLFB option is hidden only for AsiPower. With any other or not yet chosen power supply type, users can see an MLFB whose coupling type they cannot see or change. The MLFB should be offered only where the coupling type is, with results for the three known types unchanged.

Two visibility rules here answer the same question in different ways. The coupling type option is visible when the power supply type equals Power24V or None, which is a list of permitted values. The decoupling MLFB is visible when the coupling type is not None and the power supply is not AsiPower, which excludes a single value. The two agree as long as the power supply type is one of those three. They part ways as soon as it is something else, including an option that holds no value yet, since ValueIsEqualTo probably returns false for every comparison in that case.

Take a system whose coupling type holds some value other than None and whose power supply type matches none of the three names. Under the present lines the coupling type option gets Visible false, because neither permitted value matches, while the MLFB gets true and true, so it is shown. The user then sees a dependent part selection without the choice it depends on. Under the new lines the power supply check fails for both options and both are hidden. With Power24V and the same coupling type, the MLFB is visible before and after. With AsiPower it is hidden before and after.

I want one statement of which power supplies permit data coupling, used by both actions. It belongs with DataDecouplingTypesVisibility, since that action already owns the permitted list, and the MLFB action can ask it. The obvious shortcut is to read dataCouplingType.Visible in the MLFB action, but then the result depends on which action ran first. The factory does yield the coupling type action ahead of the MLFB one, yet I would rather not lean on that order for correctness. Deriving the answer from the power supply value keeps each action independent of what another has already written.

The separate AsiPower test in the coupling type rule can go. A value that equals Power24V or None cannot also equal AsiPower, so that term never changes the outcome. The MLFB rule no longer needs to name AsiPower either, because that value fails the permitted list. A power supply of None still permits coupling, so the MLFB stays available there whenever the coupling type is not None. The MLFB action already fetches the power supply option, so it gains no new input, and the constructors the factory calls with its host stay as they are.

A test should run the MLFB action alone, with a coupling type other than None, across Power24V, None, AsiPower and an unrecognised value, expecting visible, visible, hidden, hidden. Repeating it with coupling None should give hidden every time. A second check should run both actions in either order and confirm that the MLFB is never visible while the coupling type option is hidden; that pins down the independence from ordering as well as the rule itself.

@@ -67,10 +67,12 @@
             UserSelectionConfiguratorOptionalString dataDecouplingMlfb = AsiStructureHelper.GetAsiDecouplingMlfbOption(model, system);
             UserSelectionConfiguratorOptionalString powerSupplyType = AsiStructureHelper.GetPowerSupplyTypeOption(model, system);
 
-            // The decoupling MLFB option is shown only when data coupling is not None and the
-            // power supply is not AsiPower. For example, coupling None hides it whatever the power
-            // supply is.
-            dataDecouplingMlfb.Visible = !dataCouplingType.ValueIsEqualTo("AsiConfigurator.DataCouplingType.None") && !powerSupplyType.ValueIsEqualTo("AsiConfigurator.PowerSupplyType.AsiPower");
+            // The decoupling MLFB option is shown only when the power supply permits data coupling
+            // at all and the data coupling is not None. The power supply value is checked rather
+            // than the visibility of the coupling type option, so the result does not depend on
+            // which action runs first.
+            bool couplingPermitted = DataDecouplingTypesVisibility.PermitsDataCoupling(powerSupplyType);
+            dataDecouplingMlfb.Visible = couplingPermitted && !dataCouplingType.ValueIsEqualTo("AsiConfigurator.DataCouplingType.None");
         }
     }
 }
@@ -98,11 +100,20 @@
             UserSelectionConfiguratorOptionalString powerSupplyTypes = AsiStructureHelper.GetPowerSupplyTypeOption(model, system);
             UserSelectionConfiguratorOptionalString dataCouplingOption = AsiStructureHelper.GetAsiDataCouplingTypesOption(model, system);
 
-            // Only Power24V or None makes the data coupling option visible; any other power supply
-            // value, such as AsiPower, hides it.
-            bool visible = powerSupplyTypes.ValueIsEqualTo("AsiConfigurator.PowerSupplyType.Power24V") || powerSupplyTypes.ValueIsEqualTo("AsiConfigurator.PowerSupplyType.None");
-            dataCouplingOption.Visible = visible && !powerSupplyTypes.ValueIsEqualTo("AsiConfigurator.PowerSupplyType.AsiPower");
+            dataCouplingOption.Visible = PermitsDataCoupling(powerSupplyTypes);
         }
+    }
+
+    /// <summary>
+    /// Tells whether data coupling can be configured for the given power supply type. Only
+    /// Power24V and None permit it; any other value, such as AsiPower or a type that is not chosen
+    /// yet, does not. The coupling type and the decoupling MLFB both follow this rule, so the MLFB
+    /// is never offered while the coupling type is hidden.
+    /// </summary>
+    internal static bool PermitsDataCoupling(UserSelectionConfiguratorOptionalString powerSupplyType)
+    {
+        return powerSupplyType.ValueIsEqualTo("AsiConfigurator.PowerSupplyType.Power24V")
+            || powerSupplyType.ValueIsEqualTo("AsiConfigurator.PowerSupplyType.None");
     }
 }
 
